When one interface of a device goes away, the monitor closes and disposes every interface in that device's group and then forgets the group. If only that one interface re-enumerates, which can happen with a collection reset or a driver reload, the other interfaces never send a new arrival. The returning interface starts an incomplete group, so the device stays closed for good. Removing a path that matches no supported id also tears down a group that is working. Finally, a pencase device that belongs to a group can be disposed twice on removal.

The wanted behaviour:
- Removing a member interface closes its group and discards only that interface.
- The group opens again once the missing interface returns.
- The group is forgotten only when its last interface is gone.
- Removing an unrelated path leaves the group alone.

Today Device_Removal does two unrelated cleanups in a row. First it releases the pencase device stored in deviceMonitors under the removed path. Then it computes the group id with GetDeviceId and, if a group exists, calls CloseDevice on it and removes it from devices and deviceStatus. CloseDevice closes every opened device in the group and disposes each one. So the removal of a single interface path destroys every interface object of that physical device, whether or not the removed path was part of the group.

That is the cause of the stuck state. Take the two paths "\\?\hid#vid_6615&pid_0c20&col01#7&1a2b&0&0000#{guid}" and "\\?\hid#vid_6615&pid_0c20&col04#7&1a2b&0&0003#{guid}". Both split on '#' into four parts. Their third parts split on '&' into four, so both map to the group id "1a2b". After both arrive, OpenDevice finds two devices matching the two SupportDeviceIds, opens them and marks "1a2b" true.

Now suppose only the col04 path is removed. The current code disposes the col01 device as well and drops "1a2b" entirely. When col04 comes back, Device_Arrival makes a fresh "1a2b" group holding only col04. OpenDevice collects one matching device, 1 is not equal to SupportDeviceIds.Length, and nothing opens. The col01 interface never left, so no new arrival for it ever comes, and the device stays closed until it is physically replugged.

Under the new behaviour the same sequence works. Removing col04 closes the col01 device, sets deviceStatus["1a2b"] back to false, removes and disposes only the col04 device, and keeps col01 in the list. When col04 arrives again, the duplicate-path check in Device_Arrival does not match, because the old col04 device is no longer in the list. A new device is created, OpenDevice sees two matches again, opens both and marks the group ready.

The group must still close when a member leaves. An incomplete device is exactly what OpenDevice refuses to open, and keeping the remaining interfaces open would contradict that rule. So I keep the close-whole-group part and drop only the dispose-whole-group part. CloseDevice becomes a pure close: it closes opened devices, disposes nothing, and resets deviceStatus for the group to false. That makes the group eligible for OpenDevice again. Disposal moves to a separate per-device release that runs only for the interface that actually left, or for everything during Dispose.

A removed path that is not a member of its group, for example an interface with a non-supported collection that Device_Arrival only registered as an empty group entry, should not affect a ready group. So the close only happens when the list really holds a device with that path. I look the device up by path with List.Find, which is the same Path equality that Device_Arrival already uses for its duplicate check. The group is forgotten, in both devices and deviceStatus, only when its list becomes empty. That also cleans up the empty entries that unsupported arrivals leave behind, once their own removal comes in.

The double-dispose problem comes from the same place. A device created in Device_Arrival that is an IPencaseDevice sits in two collections at once: in the group list and in deviceMonitors under its path. Today a removal first runs ReleasePencaseDevice on it, which closes and disposes it. Then CloseDevice disposes it a second time as part of the group. The other pencase members of the group are disposed by CloseDevice but stay in deviceMonitors with their Changed handler attached. Their own later removal disposes them again.

I add one per-device release helper that checks whether deviceMonitors holds the very same instance under the device's path. If it does, the helper goes through ReleasePencaseDevice and removes the entry, so Changed is detached and Dispose runs once. Otherwise it closes and disposes the device directly.

I compare instances with ReferenceEquals rather than just checking the key. DeviceService_DeviceCreated can replace an entry for a path, and the DeviceCreated event may also fire for devices other components create. A stale or foreign entry under the same path must not be mistaken for the group member.

I considered keeping the old order, releasing from deviceMonitors first and then handling the group. But the removed device may still be opened as a group member when the group is closed. It is cleaner to close the group first and then release the one device through the shared helper. After that, the only deviceMonitors entry that can remain for the path is one that does not belong to a group, and the existing release at the end of Device_Removal still handles it. Pencase devices that never joined a group are therefore released on removal exactly as before.

Shutdown has to follow the same split. CloseDevices now closes each group and then releases each of its devices through the new helper. It enumerates the key-value pairs of devices. The helper and CloseDevice modify deviceStatus and deviceMonitors but never devices, so the enumeration stays legal, and devices is still cleared after the loop. Dispose keeps deviceStatus alive until after CloseDevices, so resetting status inside CloseDevice is safe there. By the time ReleasePencaseDevices runs, it only sees pencase devices outside any group. Its comment and the Dispose comment need to say so.

OpenDevice now reopens groups whose surviving members were closed by a removal, so I let it call Open only on devices that are not already opened. That keeps reopening harmless if a member was somehow left open. The key scan and the count check stay as they are.

The header comment and the field comments for devices and deviceStatus currently state that removal disposes the whole group and that status only goes from false to true. Both become false, so they have to be rewritten. So does the Device_Arrival comment about OpenDevice, which should mention that a returning interface lands there.

A test should cover these cases:
- Arrival of both col01 and col04 paths, removal of col04, then arrival of col04 again. Both devices should end up opened, and the col01 device should be the same instance throughout and never disposed.
- The second removal after a single-interface removal. It should dispose only that device and drop the group once the list is empty.
- Removal of an unsupported path sharing the group id with a ready group. The group should stay open.
- A pencase member. It should see exactly one Dispose and have Changed detached when its path is removed.
- Dispose of the monitor. It should still dispose every remaining device once.

@@ -4,7 +4,10 @@
  * IDevice from DeviceService.CreateDevice. OpenDevice opens a group once it holds a device for
  * every supported id and marks it ready in deviceStatus. Created devices that are IPencaseDevice
  * are also kept in deviceMonitors by path, with their Changed events forwarded to the pencase
- * service. Removal of a path releases its pencase device and closes and disposes its whole group.
+ * service. Removal of a path that belongs to a group closes that group, since it is no longer
+ * complete, and releases only the device for that path; the other interfaces stay in the group,
+ * which opens again once the missing interface arrives. A group is forgotten when its last
+ * interface is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,13 @@
         /// </summary>
         private static readonly string[] SupportDeviceIds = new string[] { "#vid_6615&pid_0c20&col04", "#vid_6615&pid_0c20&col01" };
         /// <summary>
-        /// Keyed by the id from GetDeviceId, so several interface paths can share one list.
+        /// Keyed by the id from GetDeviceId, so several interface paths can share one list. A list
+        /// keeps the interfaces that are still present and is dropped only when it becomes empty.
         /// </summary>
         private Dictionary<string, List<IDevice>> devices;
         /// <summary>
-        /// Set to false when a group is first seen and to true once its devices are opened; entries
-        /// are removed together with the group.
+        /// Set to false when a group is first seen or closed because one of its interfaces left, and
+        /// to true once its devices are opened; entries are removed together with the group.
         /// </summary>
         private Dictionary<string, bool> deviceStatus;
         /// <summary>
@@ -77,8 +81,8 @@
                     notifyService.Arrival -= Device_Arrival;
                     notifyService.Removal -= Device_Removal;
 
-                    // Groups are closed and disposed before the collections are dropped, and
-                    // pencase devices are released afterwards.
+                    // Groups are closed and their devices released before the collections are
+                    // dropped; pencase devices that belong to no group are released afterwards.
                     CloseDevices();
 
                     devices = null;
@@ -147,7 +151,8 @@
                     IDevice device = DeviceService.CreateDevice(e.Path);
                     devices[deviceId].Add(device);
                     // OpenDevice scans every group that is not yet ready, not just the one that
-                    // changed.
+                    // changed. An interface that returns after a removal lands here again, which
+                    // reopens the group it left.
                     this.OpenDevice();
                 }
             }
@@ -156,25 +161,35 @@
         private void Device_Removal(object sender, DeviceNotifyEventArgs e)
         {
             string path = e.Path;
-
+            string deviceId = GetDeviceId(path);
+
+            List<IDevice> group;
+            if (devices.TryGetValue(deviceId, out group))
+            {
+                IDevice removed = group.Find(d => d.Path == path);
+                if (removed != null)
+                {
+                    // The group is no longer complete, so every interface in it is closed. Only
+                    // the removed interface is released; the others stay and are opened again
+                    // once the missing one arrives.
+                    CloseDevice(deviceId);
+                    group.Remove(removed);
+                    ReleaseDevice(removed);
+                }
+
+                // A group is forgotten only when no interface is left in it.
+                if (group.Count == 0)
+                {
+                    devices.Remove(deviceId);
+                    deviceStatus.Remove(deviceId);
+                }
+            }
+
+            // A pencase device that is not part of a group is still released for its path.
             if (deviceMonitors.ContainsKey(path))
             {
                 ReleasePencaseDevice(path);
                 deviceMonitors.Remove(path);
-            }
-
-            string deviceId = GetDeviceId(e.Path);
-
-            if (devices.ContainsKey(deviceId))
-            {
-                // Removing any one path closes and disposes every device in its group, then
-                // forgets the group.
-                CloseDevice(deviceId);
-                devices.Remove(deviceId);
-            }
-            if (deviceStatus.ContainsKey(deviceId))
-            {
-                deviceStatus.Remove(deviceId);
             }
         }
 
@@ -207,9 +222,14 @@
                     // device ready
                     if (l.Count == SupportDeviceIds.Length)
                     {
+                        // A group closed by a removal is reopened here, so devices that are
+                        // already opened are left as they are.
                         foreach (IDevice device in l)
                         {
-                            device.Open();
+                            if (!device.IsOpened)
+                            {
+                                device.Open();
+                            }
                         }
                         deviceStatus[key] = true;
                     }
@@ -219,26 +239,51 @@
 
         private void CloseDevice(string deviceId)
         {
+            // Close is called only on opened devices. The devices stay in the group and are not
+            // disposed, so the group can be opened again; it is marked not ready until then.
             foreach (IDevice device in devices[deviceId])
             {
-                // Close is called only on opened devices, but each device is disposed either way.
                 if (device.IsOpened)
                 {
                     device.Close();
                 }
-                device.Dispose();
-            }
+            }
+            deviceStatus[deviceId] = false;
         }
 
         private void CloseDevices()
         {
-            // CloseDevice only reads from the dictionary, so enumerating Keys here is allowed; it
-            // is cleared once the loop ends.
-            foreach (string deviceId in devices.Keys)
-            {
-                CloseDevice(deviceId);
+            // Neither CloseDevice nor ReleaseDevice modifies devices, so enumerating it here is
+            // allowed; it is cleared once the loop ends.
+            foreach (KeyValuePair<string, List<IDevice>> group in devices)
+            {
+                CloseDevice(group.Key);
+                foreach (IDevice device in group.Value)
+                {
+                    ReleaseDevice(device);
+                }
             }
             devices.Clear();
+        }
+
+        private void ReleaseDevice(IDevice device)
+        {
+            // A group member that is also kept in deviceMonitors is released through it, so it is
+            // disposed only once and its Changed handler is detached.
+            IPencaseDevice pencaseDevice;
+            if (deviceMonitors.TryGetValue(device.Path, out pencaseDevice)
+                && object.ReferenceEquals(pencaseDevice, device))
+            {
+                ReleasePencaseDevice(device.Path);
+                deviceMonitors.Remove(device.Path);
+                return;
+            }
+
+            if (device.IsOpened)
+            {
+                device.Close();
+            }
+            device.Dispose();
         }
 
         private void ReleasePencaseDevice(string path)
@@ -254,8 +299,9 @@
 
         private void ReleasePencaseDevices()
         {
-            // Entries are released while the keys are enumerated, and the dictionary is cleared
-            // only after the loop so it is not modified during enumeration.
+            // Group members have already been released with their groups, so only pencase devices
+            // outside any group remain. Entries are released while the keys are enumerated, and the
+            // dictionary is cleared only after the loop so it is not modified during enumeration.
             foreach (var d in deviceMonitors.Keys)
             {
                 ReleasePencaseDevice(d);
